A window that announces its title or its size limits while the host has no callback set loses that information: the host is never told, and keeps a missing title or the wrong limits until the window happens to announce them again. When the host sets a callback, it should be told the latest title and the latest size limits that were announced while there was none. What the host has already been told must not be repeated, and a window that announced nothing stays silent. Other notifications, and raising TitleChanged, stay as they are.

Both ChangeTitle and ChangeMinMaxSize hand their values straight to invokeCallback, and the comment on that helper says plainly that without a callback nothing is told. For the title, the values at least survive in ShortName and LongName, yet nobody passes them on later. For the size limits, the two arguments are simply gone once the method returns. SetCallback only stores the reference, so the moment at which the host becomes reachable passes without the window using it.

This matters because both are standing facts about the window, not passing events. The heat map window forwards its titles through ChangeTitle from event arguments, and the symbol search window reports its limits through ChangeMinMaxSize. If either happens before the host has set its callback, the host probably shows a frame with no title, or lets the user size it beyond what the content supports, and nothing corrects that until the next announcement, which may never come.

I want to keep the fix in the base class, since a derived window has no hook in SetCallback and should not need to know when the host attaches. The base remembers two things: whether the title is still untold, and whether the limits are, with the last minimum and maximum size beside the second mark. The title needs no further storage because ShortName and LongName already hold it. Setting a callback then tells whatever is marked, title first.

An obvious alternative is to queue every call that invokeCallback cannot deliver and run the queue later. I decide against it. A queue would replay each intermediate title, and it would also replay requests such as ShowPreferences, so a dialog could open long after the user asked for it. Only the latest title and the latest limits are still meaningful later; the other notifications keep going through invokeCallback exactly as now. Another option is to repeat title and limits on every SetCallback, but that would send a window's empty initial title to the host and repeat things it already knows.

Take a window that calls ChangeTitle("EUR", "EUR/USD") with no callback, then gets one. Today the callback receives nothing at all. With the change, the callback receives ChangeTitle("EUR", "EUR/USD") during SetCallback. If the window calls ChangeTitle("GBP", "GBP/USD") in between, only the GBP pair is told. Likewise, limits of 200 by 100 and 800 by 600 announced too early are lost today and arrive once the callback is set. With the callback present from the start, each announcement reaches it once, as it does now, and a later SetCallback repeats nothing.

The mark is settled before the host is called, not after. If the host's handling leads back into the window and the title changes again at that point, the nested call sets the mark for itself and the outer one does not overwrite it on return. It also means that a call the host fails is not retried, which is no different from today. TitleChanged is still raised on every ChangeTitle, with or without a callback, and is not raised again when the title is told late, since the title itself has not changed.

One thing is new for the host: it can now receive ChangeTitle and ChangeMinMaxSize while its own SetCallback call is still running, and an exception from its handler would come out of that call. I store the callback first, so the window is fully attached by then. It still has to be checked that the hosts, and any window that passes a callback on to inner windows, accept being called that early. A callback set after an earlier one was taken away follows the same rule: it hears only what was announced in the gap.

Tests should use a recording callback and a small derived window. They should pin down that an early title and early limits arrive exactly once on SetCallback, that only the last of several early values arrives, that a silent window produces no calls, that a second SetCallback repeats nothing, and that an early OnStateChanged or SetSize is still not delivered later.

@@ -27,6 +27,10 @@
 
         private IWindowAxCallback _callback;
         private string _longName;
+        private bool _isTitlePending;
+        private bool _isMinMaxSizePending;
+        private Size _pendingMinimumSize;
+        private Size _pendingMaximumSize;
 
         /// <summary>
         /// Creates the window; it stays empty until the host initializes it.
@@ -115,6 +119,15 @@
         void IComponentAxBase.SetCallback(IWindowAxCallback callback)
         {
             _callback = QUAREVIAUtils.EnsureArgumentNotNull(callback, "callback");
+            if (_isTitlePending)
+            {
+                tellTitle();
+            }
+
+            if (_isMinMaxSizePending)
+            {
+                tellMinMaxSize(_pendingMinimumSize, _pendingMaximumSize);
+            }
         }
 
         void IComponentAxBase.ResetCallback()
@@ -294,22 +307,22 @@
         }
 
         /// <summary>
-        /// Tells the host the window's title.
+        /// Tells the host the window's title; without a callback, once the host sets one.
         /// </summary>
         protected void ChangeTitle(string shortTitle, string fullTitle)
         {
             ShortName = shortTitle ?? string.Empty;
             LongName = fullTitle ?? string.Empty;
-            invokeCallback(callback => callback.ChangeTitle(ShortName, LongName));
+            tellTitle();
             EventsHelper.SafeInvoke(TitleChanged);
         }
 
         /// <summary>
-        /// Tells the host the window's size limits.
+        /// Tells the host the window's size limits; without a callback, once the host sets one.
         /// </summary>
         protected void ChangeMinMaxSize(Size minimumSize, Size maximumSize)
         {
-            invokeCallback(callback => callback.ChangeMinMaxSize(minimumSize, maximumSize));
+            tellMinMaxSize(minimumSize, maximumSize);
         }
 
         /// <summary>
@@ -350,6 +363,32 @@
         protected void ShowPreferences()
         {
             invokeCallback(callback => callback.ShowPreferences());
+        }
+
+        /// <summary>
+        /// Tells the current title, or marks it to be told when the host sets a callback.
+        /// </summary>
+        private void tellTitle()
+        {
+            _isTitlePending = _callback == null;
+            if (!_isTitlePending)
+            {
+                invokeCallback(callback => callback.ChangeTitle(ShortName, LongName));
+            }
+        }
+
+        /// <summary>
+        /// Tells the size limits, or keeps them to be told when the host sets a callback.
+        /// </summary>
+        private void tellMinMaxSize(Size minimumSize, Size maximumSize)
+        {
+            _pendingMinimumSize = minimumSize;
+            _pendingMaximumSize = maximumSize;
+            _isMinMaxSizePending = _callback == null;
+            if (!_isMinMaxSizePending)
+            {
+                invokeCallback(callback => callback.ChangeMinMaxSize(minimumSize, maximumSize));
+            }
         }
 
         /// <summary>
